The XML element collection only hands back untyped objects. Every caller has to cast the result of Item, and has to cast again inside each foreach. There is also no way to ask how many elements it holds, so callers end up counting with their own loops. I'd like a typed way to read one element, a typed way to walk all of them, and a way to get the number of elements. Existing callers and implementers of the interface must keep working unchanged.

IXMLElements is a dispatch-only view of the collection. Item at DISPID 0 returns the element marshalled as a bare IDispatch object, and the comment says outright that the caller casts it as needed. The DISPID -4 member wraps the COM IEnumVARIANT as a non-generic IEnumerator, so foreach also produces object. Nothing reports a size. Code that needs the element count, or wants to loop over the elements as a concrete element interface, has to write the counting loop and the casts itself at every call site.

The obvious fix would be to declare a new member on the interface, perhaps a Count property in the empty DISPID 1 slot. I reject that. TXXMLElementsClass implements IXMLElements through extern members, and a new interface member would leave that class failing to compile until it was updated too. I would also be guessing at a DISPID that the COM server may not expose. The dispatch surface is a contract with the server, so it should stay exactly as it is.

Instead I add a static class of extension methods in the same namespace. They are built only on members the interface already has: Item and the -4 enumerator. This adds no new dispatch calls and changes no signature. Because the extensions target the interface, they also work on TXXMLElementsClass and TXXMLElements.

The helpers:
- Count walks GetEnumerator once and returns the number of MoveNext successes.
- ItemAs<T> calls Item and casts the result to T. On a COM object, that cast performs a QueryInterface.
- ElementsAs<T> is a foreach over the collection that yields each element cast to T.

The class constraint on T keeps these helpers to reference types, which is all the IDispatch marshalling can produce. I also considered the name Count. IXMLElements only derives from the non-generic IEnumerable, so LINQ's Count cannot apply to it, and the file does not import System.Linq anyway. There is no ambiguity. The new iterator needs System.Collections.Generic, so that import is added. The Item doc comment says callers cast by hand, and the file header does not mention the helpers. I update them to point at the typed helpers so they stay true.

Edge cases:
- A null element from Item passes through ItemAs<T> as null, because a reference cast of null succeeds.
- An element that does not support T throws InvalidCastException, the same as a hand-written cast does today.
- Count costs one full enumeration, and so does ElementsAs<T>. The enumeration is lazy, so nothing crosses into COM until the caller iterates.
- I make no claim about whether Item is zero- or one-based. ItemAs<T> forwards the index untouched, so whatever the server does today still holds.

For example, take a collection holding three elements. Today, Item(0) yields an object that the caller must cast, and learning that there are three elements takes a hand-written loop. With the helpers, Count() returns 3 after one pass of the enumerator, and ItemAs<T>(0) returns the same element already typed as T. If a caller asks ItemAs<string>(0) of a COM element, the cast fails with InvalidCastException, just as (string)Item(0) does now.

Tests should pin down three things. Count should equal the number of iterations a plain foreach makes, including 0 for an empty collection. ElementsAs<T> should yield the same objects, in the same order, as the untyped foreach. ItemAs<T> should return the reference identical to Item for the same index.

@@ -1,9 +1,11 @@
 /*
  * An indexed collection of XML elements: Item reads by integer index as the DISPID 0 default
  * member, Add and Remove change the list, InputItem returns one element object, and the DISPID -4
- * enumerator lets foreach walk it. Each call is resolved through IDispatch by DISPID.
+ * enumerator lets foreach walk it. Each call is resolved through IDispatch by DISPID. The
+ * XMLElementsExtensions helpers add typed reads, typed enumeration and a count on top of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 	public interface IXMLElements : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Returns the element as an untyped IDispatch object, which the caller casts as needed.
+		/// Returns the element as an untyped IDispatch object; XMLElementsExtensions.ItemAs casts it
+		/// to the interface the caller asks for.
 		/// </summary>
 		[DispId(0)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -51,4 +54,43 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new System.Collections.IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Typed and counting helpers over IXMLElements, built only on Item and the DISPID -4 enumerator.
+	/// </summary>
+	public static class XMLElementsExtensions
+	{
+		/// <summary>
+		/// Counts the elements by walking the COM enumerator once.
+		/// </summary>
+		public static int Count(this IXMLElements elements)
+		{
+			int count = 0;
+			System.Collections.IEnumerator enumerator = elements.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads Item and casts the returned IDispatch object to T.
+		/// </summary>
+		public static T ItemAs<T>(this IXMLElements elements, int index) where T : class
+		{
+			return (T)elements.Item(index);
+		}
+
+		/// <summary>
+		/// Walks the collection and yields each element cast to T.
+		/// </summary>
+		public static IEnumerable<T> ElementsAs<T>(this IXMLElements elements) where T : class
+		{
+			foreach (object element in elements)
+			{
+				yield return (T)element;
+			}
+		}
+	}
 }
